Once the histogram control has loaded, giving it a different image view leaves the previous view's curves on the chart unless the new view already uses the rectangle marker. A control that loads before it has a view fails outright. A view assigned at any time should be switched to the rectangle marker and charted, and curves from a replaced or removed view should disappear, so the histogram never misrepresents the current image.

The ImageView setter moves the MarkersChanged subscription, stores the value and calls Refresh, but it never touches the new view's marker. Only UserControl_Loaded does that, and its m_loaded check means it does so once. The comment there says the rectangle marker is what lets Refresh draw, so a view that arrives later with some other marker probably gets no drawing. Nothing in the setter takes the old curves down either, so they stay up under the wrong image.

The opposite order is worse. If the control loads with no view, the handler dereferences a null ImageView and throws before m_loaded becomes true. The existing comment admits this by requiring the view to be assigned first. Both faults have one cause: preparing a view is tied to the load event, when it belongs to whichever comes second, the load or the assignment. I therefore put the marker switch in one small method that both paths use. Calling the Loaded handler's logic again from the setter would not work, because m_loaded is already true by then.

In the setter I clear the chart and select the marker only when the control has loaded and the view is really a different one. Assigning the same view again should not override a marker the user has since picked, so I compare before storing the value. The marker switch goes before the subscription, so any MarkersChanged it raises does not reach this control and the chart is filled by the single Refresh at the end. Clearing has to happen in the setter, not just through that Refresh, because the new value may be null or may have nothing to draw yet.

Take a loaded control showing view A, then assign view B, whose marker is not the rectangle. Today B keeps its marker and A's curves probably remain; with the new lines the chart is emptied, B.Marker becomes ImageMarkerType.RectMarker, and Refresh runs against B. Assigning null today unsubscribes A and leaves its curves; afterwards the chart is empty. For a control that loads with no view, the handler now skips the marker, sets m_loaded to true and calls Refresh, which the setter already calls after storing null. A view assigned later then takes the setter path.

The ordinary order, view first and load second, still sets the marker and then refreshes once. ImageViewControl creates its HistogramControl with the parameterless constructor, which is unaffected. Tests should pin down the swap from A to B, the swap to null, loading before any view is assigned, and reassigning the same view with its marker left alone. One thing still to check is that Chart.Refresh copes with a chart that has no lines; it probably does, since the chart has none before the first drawing.

@@ -38,6 +38,7 @@
             get { return m_imageView; }
             set
             {
+                bool viewChanged = m_imageView != value;
                 // Unhooking the previous view stops it from calling Refresh on this control after
                 // it has been replaced.
                 if (m_imageView != null)
@@ -45,11 +46,21 @@
                     m_imageView.MarkersChanged -= ImageView_MarkersChanged;
                 }
                 m_imageView = value;
+                // The Loaded handler prepares only the view it finds, so a later one is prepared
+                // here. The old lines go first, because the new view may have nothing to draw.
+                // Assigning the same view again leaves its marker as the user set it.
+                if (m_loaded && viewChanged)
+                {
+                    Chart.ClearLines();
+                    Chart.Refresh();
+                    SelectRectMarker();
+                }
                 if (m_imageView != null)
                 {
                     m_imageView.MarkersChanged += ImageView_MarkersChanged;
                 }
-                // Before the control has loaded, this call returns without drawing.
+                // Before the control has loaded, this call returns without drawing, and the Loaded
+                // handler draws the view instead.
                 Refresh();
             }
         }
@@ -160,13 +171,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Switches the current view, if there is one, to the marker that drives the histogram.
+        /// </summary>
+        private void SelectRectMarker()
+        {
+            if (m_imageView != null)
+            {
+                m_imageView.Marker = ImageMarkerType.RectMarker;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (!m_loaded)
             {
-                // Setting the rectangle marker first lets the Refresh below draw. This handler
-                // reads ImageView, so the view must be assigned before the control loads.
-                ImageView.Marker = ImageMarkerType.RectMarker;
+                // Setting the rectangle marker first lets the Refresh below draw. If no view is
+                // assigned yet, the ImageView setter does this when one arrives.
+                SelectRectMarker();
                 m_loaded = true;
                 Refresh();
             }
